Witch.Attack is harder to follow than it needs to be. Each of the five attack cases repeats the same bookkeeping of resetting the countdown and returning. The end-of-fight cleanup is a long run of nested loops sitting inside an else-if, between spawning and counting. Because of this, the method's three jobs (spawn an attack, clear the field when the fight ends, advance the countdown) are hard to tell apart, and it is easy to forget the reset when a new attack kind is added. The goal is clearer code with exactly the same in-game behaviour.

Attack runs every frame and does one of three things. When _currentDelay equals _delay, both sides still have health and the game is not frozen, it picks an attack from DecideAttack and spawns that obstacle. Otherwise, if the player or the witch is inactive, it deactivates everything it has spawned. In every other case it bumps the counter, unless the game is frozen. The branches themselves are fine. The trouble is how they are written.

In the spawn branch, each case ends with the same pair of lines: `_currentDelay = 0;` followed by `return;`. Every case repeats it, and the restart of the countdown is really a property of "an attack happened", not of any particular obstacle kind. If someone adds a sixth case and copies only the construction lines, the counter stays at _delay. The witch would then fire every frame from that point on. I want the reset stated once, after the switch, and each case to end with a plain `break;`.

This is safe because nothing follows the if/else chain in Attack. Today the `return;` only skips the else-if and else branches, and the if already excludes them. So breaking out of the switch and falling to the end of the if block reaches the same place. DecideAttack returns `_random.Next(1, 6)`, which is 1 to 5, and each value has a case. The only path that could differ is an unmatched number. There, the old code would leave the counter alone and the new code would reset it. That path cannot occur, and if it ever did, resetting is probably the better outcome.

The cleanup branch is the other weight in the method: 29 lines of nested foreach loops. They walk _obstacle1s, _obstacle2s and _obstacle4s through their piece lists, and they clear IsActive on each Obstacle3 and Obstacle5 directly. I plan to move these loops unchanged into a private method placed next to the other helpers, and have the else-if just call it. Then Attack reads as three short branches, and the method's name says what the branch does.

I considered folding the three piece loops into one generic helper. But Obstacle1Piece, Obstacle2Piece and Obstacle4Piece are separate types, and nothing in this file tells me they share a base with IsActive. They probably derive from GameObject, but that would still need checking. A generic version would also bring in a type constraint the file has never needed. Moving the loops as they are keeps the element types exactly as today. I also considered testing the inactive condition first and returning early. I am not doing that, because it would change behaviour. Today cleanup only happens when the spawn condition fails, so a frame where _currentDelay equals _delay with both healths positive and the game unfrozen spawns even if player.IsActive is somehow false. Reordering would turn that into a cleanup.

Here is a worked example. Take _currentDelay 200, _delay 200, witch Health 5, player Health 3, the game not frozen, and DecideAttack returning 4. Under the present lines, an Obstacle4 is created, drawn into the batch and added to _obstacle4s, then _currentDelay becomes 0 and the method returns. Under the new lines, the same three steps run, the case breaks, the single reset after the switch sets _currentDelay to 0, and the if block ends with nothing after it. The list gains one entry and the counter is 0 in both cases.

A second example covers the end of the fight. The witch's Health has dropped to 0, so Update's CheckIfDead has cleared IsActive, and _currentDelay is 57. The first condition fails on `Health > 0`. The else-if sees `!IsActive` and every stored obstacle and piece is deactivated. _currentDelay stays 57 because the counting branch is skipped. The new method runs the same loops in the same order, from Obstacle1 through Obstacle5, so the result is identical.

Nothing public changes. The obstacle lists, _delay and _currentDelay stay public fields with the same names. The game screen iterates those lists, and the tests write to them directly, so they must stay as they are. The comments around Attack remain true: the frozen-at-delay comment still describes the first condition, and the freeze comment in the else branch is untouched. I will add one short comment at the reset saying every attack restarts the countdown, plus a summary on the new method. The comment in CheckIfDead about clearing IsActive sending Attack into its cleanup branch still holds, since that branch now calls the helper.

Tests should pin the behaviour this refactor must keep. One test sets _currentDelay equal to _delay with both sides healthy and unfrozen, calls Attack once, and asserts that _currentDelay is 0 and that exactly one of the five lists grew by one. A second test sets witch Health to 0, runs Update and then Attack, and checks that pre-added obstacles in each list, including pieces of the column and cluster kinds, end up inactive while _currentDelay stays where it was. The existing check that _currentDelay does not move while frozen should keep passing as it is.

@@ -121,15 +121,13 @@
                         // The new obstacle is drawn once into the current batch at spawn time.
                         obstacle1.DrawObstacle1(spriteBatch);
                         _obstacle1s.Add(obstacle1);
-                        _currentDelay = 0;
-                        return;
+                        break;
 
                     case 2:
                         Obstacle2 obstacle2 = new Obstacle2();
                         obstacle2.DrawObstacle2(spriteBatch);
                         _obstacle2s.Add(obstacle2);
-                        _currentDelay = 0;
-                        return;
+                        break;
 
                     case 3:
                         // Picks column 0 to 10; column 3 gives x = 3 * CellWidth + GridPadding, at
@@ -138,15 +136,13 @@
                         SpriteSheet ss = new SpriteSheetAnimation(GameSettings.Obstacle3Texture, new Vector2(randomNumberForPosition * GameSettings.CellWidth + GameSettings.GridPadding, 0), new Vector2(GameSettings.CellWidth, GameSettings.CellHeight), 1, 2, 0, 0, 30, 0, 1);
                         Obstacle3 obstacle3 = new Obstacle3(Vector2.Zero, ss);
                         _obstacle3s.Add(obstacle3);
-                        _currentDelay = 0;
-                        return;
+                        break;
 
                     case 4:
                         Obstacle4 obstacle4 = new Obstacle4();
                         obstacle4.DrawObstacle4(spriteBatch);
                         _obstacle4s.Add(obstacle4);
-                        _currentDelay = 0;
-                        return;
+                        break;
 
                     case 5:
                         SpriteSheet ss2 = new SpriteSheet(GameSettings.Obstacle5Texture, GetObstacle5TopLeftPosition(), new Vector2(GameSettings.CellWidth / 4, GameSettings.CellHeight), 1, 1, 0, 0);
@@ -154,43 +150,15 @@
                         // random window edge.
                         Obstacle5 obstacle5 = new Obstacle5(Vector2.Zero, ss2, player);
                         _obstacle5s.Add(obstacle5);
-                        _currentDelay = 0;
-                        return;
-                }
-
-
+                        break;
+                }
+
+                // Every attack restarts the countdown from zero.
+                _currentDelay = 0;
             }
             else if (!player.IsActive || !IsActive)
             {
-                foreach (Obstacle1 obstacle1 in _obstacle1s)
-                {
-                    foreach (Obstacle1Piece obstacle1Piece in obstacle1._obstacle1Pieces)
-                    {
-                        obstacle1Piece.IsActive = false;
-                    }
-                }
-                foreach (Obstacle2 obstacle2 in _obstacle2s)
-                {
-                    foreach (Obstacle2Piece obstacle2Piece in obstacle2._obstacle2Pieces)
-                    {
-                        obstacle2Piece.IsActive = false;
-                    }
-                }
-                foreach (Obstacle3 obstacle3 in _obstacle3s)
-                {
-                    obstacle3.IsActive = false;
-                }
-                foreach (Obstacle4 obstacle4 in _obstacle4s)
-                {
-                    foreach (Obstacle4Piece obstacle4Piece in obstacle4._obstacle4Pieces)
-                    {
-                        obstacle4Piece.IsActive = false;
-                    }
-                }
-                foreach (Obstacle5 obstacle5 in _obstacle5s)
-                {
-                    obstacle5.IsActive = false;
-                }
+                DeactivateAllObstacles();
             }
             else
             {
@@ -199,6 +167,43 @@
                 {
                     _currentDelay++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches off every obstacle and obstacle piece spawned so far, so none of them stays
+        /// live once the player or the witch has left the fight.
+        /// </summary>
+        private void DeactivateAllObstacles()
+        {
+            foreach (Obstacle1 obstacle1 in _obstacle1s)
+            {
+                foreach (Obstacle1Piece obstacle1Piece in obstacle1._obstacle1Pieces)
+                {
+                    obstacle1Piece.IsActive = false;
+                }
+            }
+            foreach (Obstacle2 obstacle2 in _obstacle2s)
+            {
+                foreach (Obstacle2Piece obstacle2Piece in obstacle2._obstacle2Pieces)
+                {
+                    obstacle2Piece.IsActive = false;
+                }
+            }
+            foreach (Obstacle3 obstacle3 in _obstacle3s)
+            {
+                obstacle3.IsActive = false;
+            }
+            foreach (Obstacle4 obstacle4 in _obstacle4s)
+            {
+                foreach (Obstacle4Piece obstacle4Piece in obstacle4._obstacle4Pieces)
+                {
+                    obstacle4Piece.IsActive = false;
+                }
+            }
+            foreach (Obstacle5 obstacle5 in _obstacle5s)
+            {
+                obstacle5.IsActive = false;
             }
         }
 
